The export tests repeat the same setup again and again. Building a package from a fresh controller, creating the plain "run" file names and writing into the test folder are each spelled out in full in several tests. The expected CSV column positions are bare numbers that only the comments explain. The two refused-base-name checks are copies of one call.

I want the test class to read as the behaviour it checks, with the shared setup and the column layout each written once. Every existing assertion must keep checking exactly what it checks today.

Each test in this class builds the same few objects by hand. Four tests create a package with `new SimulationDataExporter().CreatePackage(...)`. Two of them pass `CreateController()` together with `SimulationExportOptions.CreateDefault()`. A third passes a fresh controller with comma options. The first test passes a controller it keeps, because it later asks that controller for the Explicit Euler result. Three tests create names with `SimulationExportFileNames.Create("run", false, DateTime.Now)`. Two tests construct a `SimulationExportWriter` and call `Write(directory, names, package)`. None of this setup is what the tests are about, yet it takes up a large share of each test body.

The first test also has a readability problem. The header length is checked against `2 + 5 * 5`, and the first Explicit Euler field is read at index `7`. Both numbers come from the same layout: Step and Time, then five columns per method, with the Exact columns first and Explicit Euler second. Only the comments say this, and the two numbers are written separately, so nothing in the code ties them together. If the per-method column count changed, someone would have to find and fix both numbers and both comments.

I plan to put the shared setup next to `CreateController`, in a few small private helpers and constants. A `RunName` constant holds the plain base name "run". `CreateRunNames()` returns `SimulationExportFileNames.Create(RunName, false, DateTime.Now)`, which is the same call the three tests make today. `CreatePackage` has two overloads. One takes a controller and options, so the first test can keep its controller. The other takes only options and builds a fresh controller through `CreateController()`. `WriteToFolder(names, package)` wraps `new SimulationExportWriter().Write(directory, names, package)`. It has to be an instance method because `directory` is an instance field, and xUnit creates one instance per test, so each test still writes into its own fresh folder.

For the column layout, I add `ColumnsPerMethod = 5`, `MethodCount = 5` and `FirstEulerColumn = 2 + ColumnsPerMethod`. The header check becomes `2 + MethodCount * ColumnsPerMethod`, which still evaluates to 27. The Euler lookup becomes `rows[7].Split(',')[FirstEulerColumn]`, which still evaluates to index 7. Both assertions compare against exactly the same values as before. The two explanatory comments shrink into one comment above the constants, where the layout is now described once.

I considered a test base class or an xUnit fixture to hold the shared setup. That is heavier than the problem needs. Each test needs a fresh controller and a fresh package anyway, and the folder lifetime is already handled by the constructor-per-test pattern together with `Dispose`. Plain static helpers, plus one instance helper for the folder, keep everything in this class and leave the lifetime rules unchanged.

I also considered one `CreateDefaultPackage()` helper for the two tests that use default options. But the options-only `CreatePackage` overload already covers those calls and the comma test. With `SimulationExportOptions.CreateDefault()` visible at the call site, the reader still sees which options each test uses. A third helper would hide that without saving anything.

In the overwrite test, the lambda passed to `Assert.Throws<IOException>` becomes `() => WriteToFolder(names, package)`. It captures `this`, which is fine because the instance outlives the assertion. The test must still keep a local `names`, since it uses `names.SummaryFileName` twice: once to create the clashing file and once to read it back. The checks after the throw stay as they are: exactly one file in the folder, still containing "kept".

In the archive test, the expected entry names are now built from the constant: `$"{RunName}_timeseries.csv"`, `$"{RunName}_summary.csv"` and `$"{RunName}_configuration.json"`. With `RunName` equal to "run", these give "run_timeseries.csv", "run_summary.csv" and "run_configuration.json", which are the same three literals in the same order as today. I deliberately do not build the expectation from properties on the names object. That would compare the archive against itself and loosen the check. The suffixes stay spelled out, so the test still pins the naming scheme independently.

The file-name test currently ends with two `Assert.Throws<ArgumentException>` lines that differ only in the base string: `"  "` and `"??"`. I move these into a separate `[Theory]` with one `[InlineData]` per value, and the comment about blank or all-unsafe bases moves with them. Both cases still run, and each now reports on its own, so a failure on `" "` no longer stops the `"??"` case from being checked. The `[Fact]` keeps the two exact-name assertions for `" my:run "` with the 2026-01-02 03:04:05 timestamp and suffix "a/b". It still expects "my_run_2026-01-02_03-04-05_a_b_timeseries.csv" and "my_run_2026-01-02_03-04-05_a_b.zip".

The comma test changes only in how its package is built. It still splits the time series on CRLF and expects the header to start with "Step;Time_s;". It still expects row 2 to start with "1;0,50;0,88;", because cos(0.5) ≈ 0.8776 rounds to 0,88 with two decimals. The first test keeps every value-level assertion: 8 lines, the "Step,Time_s,Exact_Position_m," header prefix, the last row starting with "6,3.000,", Euler stopping early, the summary row prefix and suffix, and the `"timeStep": 0.5,` fragment in the configuration JSON.

There are a few edge cases to keep in mind. `CreatePackage(options)` must build a new controller on every call rather than reuse one. That holds because it calls `CreateController()`, which returns a new `SimulationController` each time. `CreateRunNames()` must keep `false` for the timestamp flag. The archive entry names depend on that, since a timestamp would be inserted between "run" and the suffix. The constants are private and the helpers are private, so nothing outside the class can rely on them. The public test method names stay as they are. The one new public method is the theory for refused bases.

What these tests should pin down is unchanged: the written files and their contents, the refusal to overwrite anything, the semicolon layout with comma decimals, the archive entry order and summary content, and the name sanitising and refusal rules. After the refactor, each test body shows only the options it cares about and the assertions it makes. The layout numbers live in one place, with a name that says what they mean.

@@ -28,6 +28,37 @@
             return new SimulationController(new SimulationSettings(1, 1, 1, 0, 0.5, 3, 0.01, true));
         }
 
+        /// <summary>
+        /// Base name shared by the tests that only need some valid set of file names.
+        /// </summary>
+        private const string RunName = "run";
+
+        // Every time-series row holds Step and Time, then five columns for each of the five
+        // methods, with the Exact columns first and the Explicit Euler columns second.
+        private const int ColumnsPerMethod = 5;
+        private const int MethodCount = 5;
+        private const int FirstEulerColumn = 2 + ColumnsPerMethod;
+
+        private static SimulationExportPackage CreatePackage(SimulationExportOptions options)
+        {
+            return CreatePackage(CreateController(), options);
+        }
+
+        private static SimulationExportPackage CreatePackage(SimulationController controller, SimulationExportOptions options)
+        {
+            return new SimulationDataExporter().CreatePackage(controller, options);
+        }
+
+        private static SimulationExportFileNames CreateRunNames()
+        {
+            return SimulationExportFileNames.Create(RunName, false, DateTime.Now);
+        }
+
+        private SimulationExportWriteResult WriteToFolder(SimulationExportFileNames names, SimulationExportPackage package)
+        {
+            return new SimulationExportWriter().Write(directory, names, package);
+        }
+
         public void Dispose()
         {
             // Some tests never create the folder, so its existence is checked first.
@@ -41,27 +72,21 @@
         public void Export_WritesTheThreeFilesIntoAFolder()
         {
             SimulationController controller = CreateController();
-            SimulationExportPackage package = new SimulationDataExporter().CreatePackage(
-                controller,
-                new SimulationExportOptions(SimulationDecimalSeparator.Dot, 3));
-            SimulationExportFileNames names = SimulationExportFileNames.Create("run", false, DateTime.Now);
+            SimulationExportPackage package = CreatePackage(controller, new SimulationExportOptions(SimulationDecimalSeparator.Dot, 3));
 
-            SimulationExportWriteResult written = new SimulationExportWriter().Write(directory, names, package);
+            SimulationExportWriteResult written = WriteToFolder(CreateRunNames(), package);
 
             string[] rows = File.ReadAllLines(written.TimeSeriesPath);
             // One header plus the 7 samples (steps 0 to 6) makes 8 lines.
             Assert.Equal(8, rows.Length);
             Assert.StartsWith("Step,Time_s,Exact_Position_m,", rows[0]);
-            // Step and Time, then five columns for each of the five methods: 2 + 25 = 27.
-            Assert.Equal(2 + 5 * 5, rows[0].Split(',').Length);
+            Assert.Equal(2 + MethodCount * ColumnsPerMethod, rows[0].Split(',').Length);
             // The last row is step 6 at 3.000 s, with three decimals as set in the options.
             Assert.StartsWith("6,3.000,", rows[7]);
             // Explicit Euler stopped early, so its later fields are left empty.
             SimulationResult euler = controller.GetResult(SimulationMethod.ExplicitEuler);
             Assert.True(euler.StoppedEarly);
-            // Index 7 is the first Explicit Euler column, after Step, Time and the five Exact
-            // columns; it stays empty once Euler has stopped.
-            Assert.Equal(string.Empty, rows[7].Split(',')[7]);
+            Assert.Equal(string.Empty, rows[7].Split(',')[FirstEulerColumn]);
 
             string[] summary = File.ReadAllLines(written.SummaryPath);
             Assert.StartsWith("Explicit Euler,", summary[2]);
@@ -76,13 +101,13 @@
         [Fact]
         public void Export_RefusesToOverwriteAndWritesNothing()
         {
-            SimulationExportPackage package = new SimulationDataExporter().CreatePackage(CreateController(), SimulationExportOptions.CreateDefault());
-            SimulationExportFileNames names = SimulationExportFileNames.Create("run", false, DateTime.Now);
+            SimulationExportPackage package = CreatePackage(SimulationExportOptions.CreateDefault());
+            SimulationExportFileNames names = CreateRunNames();
             Directory.CreateDirectory(directory);
             // Only one of the three target names is taken beforehand.
             File.WriteAllText(Path.Combine(directory, names.SummaryFileName), "kept");
 
-            Assert.Throws<IOException>(() => new SimulationExportWriter().Write(directory, names, package));
+            Assert.Throws<IOException>(() => WriteToFolder(names, package));
 
             // Nothing else is written, so the clash is detected before any file is created, and
             // the existing file is left as it was.
@@ -93,9 +118,7 @@
         [Fact]
         public void Export_CommaDecimalsGiveSemicolonColumns()
         {
-            SimulationExportPackage package = new SimulationDataExporter().CreatePackage(
-                CreateController(),
-                new SimulationExportOptions(SimulationDecimalSeparator.Comma, 2));
+            SimulationExportPackage package = CreatePackage(new SimulationExportOptions(SimulationDecimalSeparator.Comma, 2));
 
             // Rows are separated by CRLF.
             string[] rows = package.TimeSeriesCsv.Split("\r\n");
@@ -108,15 +131,15 @@
         [Fact]
         public void Archive_HoldsTheThreeFiles()
         {
-            SimulationExportPackage package = new SimulationDataExporter().CreatePackage(CreateController(), SimulationExportOptions.CreateDefault());
-            SimulationExportFileNames names = SimulationExportFileNames.Create("run", false, DateTime.Now);
+            SimulationExportPackage package = CreatePackage(SimulationExportOptions.CreateDefault());
+            SimulationExportFileNames names = CreateRunNames();
 
             byte[] bytes = SimulationExportArchive.Create(names, package);
 
             using var archive = new ZipArchive(new MemoryStream(bytes));
             // The archive holds the three files in the order time series, summary, configuration.
             Assert.Equal(
-                new[] { "run_timeseries.csv", "run_summary.csv", "run_configuration.json" },
+                new[] { $"{RunName}_timeseries.csv", $"{RunName}_summary.csv", $"{RunName}_configuration.json" },
                 archive.Entries.Select(entry => entry.FullName));
             // The second entry's content equals the package's summary text exactly.
             using var reader = new StreamReader(archive.Entries[1].Open());
@@ -132,9 +155,15 @@
             // formatted as year-month-day_hour-minute-second before the suffix.
             Assert.Equal("my_run_2026-01-02_03-04-05_a_b_timeseries.csv", names.TimeSeriesFileName);
             Assert.Equal("my_run_2026-01-02_03-04-05_a_b.zip", names.ArchiveFileName);
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("??")]
+        public void FileNames_RefuseABaseWithNoSafeCharacters(string baseName)
+        {
             // A blank base, or one made only of unsafe characters, is refused.
-            Assert.Throws<ArgumentException>(() => SimulationExportFileNames.Create("  ", false, DateTime.Now));
-            Assert.Throws<ArgumentException>(() => SimulationExportFileNames.Create("??", false, DateTime.Now));
+            Assert.Throws<ArgumentException>(() => SimulationExportFileNames.Create(baseName, false, DateTime.Now));
         }
     }
 }
